Messages in the in-game message box vanish abruptly. After 3 seconds the text disappears at once, while the two backing images take another 2 seconds to fade away. The result looks jarring, and a message can be cut off just as a player starts reading it. The text should fade out together with its background and be gone once the images reach fully clear. A new message should always appear at full strength.

Today the message box has two timings. Once timer reaches 3, Update empties text.text and sets fadeIn to false. From then until timer reaches 5, img1 and img2 lerp toward Color.clear each frame, and at 5 they are snapped to clear. So for two seconds the player sees an empty, slowly fading panel after the words have already gone. The label's colour is never touched, so the only way the text can leave is the hard cut.

I want the label to follow the same curve as the images. In Start I store the label's own colour, whatever the scene gave it, as cText, and the same colour at zero alpha as cTextClear. Keeping the original colour matters. The label might not be pure white or fully opaque, and fading by rewriting alpha to a fixed value would lose its look. In the fade-out branch, while timer is below 5, the text colour lerps toward cTextClear with the same speed * Time.deltaTime factor the images use. At 5 or later the text is emptied and its colour is set back to cText, next to where the images are snapped to clear. The timer >= 3 line then only turns fadeIn off and no longer clears the text.

I could fade the text in as well, but a message that starts at low alpha is hard to read, and the images already give the soft entrance. So while fadeIn is true the label is set straight to cText. That also covers a new message arriving halfway through a fade-out. It jumps back to full strength instead of inheriting a half-transparent colour, because every message block sets fadeIn to true in the same frame. The Time.time == 0 and gamefinished lines still empty the text and hide the holder, so the end-of-game behaviour is unchanged. The text colour may keep lerping toward transparent there, but the text is already empty. Nothing callers do changes. The flags and the public methods that set them stay exactly as they are.

Here is a message shown at timer 0 at 60 fps. At timer 3.5 the present code shows an empty panel. The new code still shows the words, at roughly 0.95 to the power 30, about a fifth of their alpha. By 5 seconds that factor is far below one percent, so emptying the text and restoring its colour is not visible. Before any message has ever been shown, the first five seconds lerp an empty label toward clear, and after that it is reset to cText every frame. Neither can be seen.

A test should pin down three things. Between 3 and 5 seconds the text keeps its string while its alpha drops. From 5 seconds on the string is empty and the colour equals the label's original colour. A message triggered during the fade shows at full colour. The header comment and the timeline comment above the timer check describe the old hard cut, so both need to say that text and images now fade together.

@@ -2,8 +2,8 @@
  * Shows short translated messages over two tinted images. Methods or other code set public flags,
  * and Update handles each flag once: it sets the text, shows the holder, resets the timer, starts
  * the fade-in and clears the flag. A help message appears once for each player index when that
- * player's CanJoinPlayer2 turns true. After 3 seconds the text is cleared and the images fade out,
- * and at 5 seconds they are set fully clear.
+ * player's CanJoinPlayer2 turns true. After 3 seconds the text and the images fade out together,
+ * and at 5 seconds the text is cleared and the images are set fully clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +57,19 @@
 
     public bool _YouGotAReward;
 
+    /// <summary>
+    /// The label's own colour as set up in the scene, and the same colour at zero alpha. The text
+    /// is shown at cText and fades toward cTextClear together with the images.
+    /// </summary>
+    private Color cText;
+    private Color cTextClear;
+
      void Start()
     {
         
         _messaage = this;
+        cText = text.color;
+        cTextClear = new Color(cText.r, cText.g, cText.b, 0);
         img1.color = Color.clear;
         img2.color = Color.clear;
 
@@ -186,24 +195,29 @@
         }
 
 
-        // For example, a message shown at timer 0 keeps its text until 3 seconds, then fades until
-        // 5, and then the images are set fully clear.
-        if (timer >= 3) { text.text = string.Empty; fadeIn = false; }
+        // For example, a message shown at timer 0 keeps its text at full colour until 3 seconds,
+        // then the text and the images fade until 5, and then the text is cleared and the images
+        // are set fully clear.
+        if (timer >= 3) { fadeIn = false; }
         // Time.time equals 0 only on the first frame, so everything starts hidden.
         if (Time.time == 0) { MessageHolder.gameObject.SetActive(false); text.text = string.Empty; fadeIn = false; }
         if (GameManager._gameManager.gamefinished) { MessageHolder.gameObject.SetActive(false); text.text = string.Empty; fadeIn = false; }
 
         if (fadeIn)
         {
+            // A new message is always readable at once, even if it arrives during a fade-out.
+            text.color = cText;
             img1.color = Color.Lerp(img1.color, cHalfBlack, speed * Time.deltaTime);
             img2.color = Color.Lerp(img2.color, cHalfWhite, speed * Time.deltaTime);
         }
         else
         {
             // Lerp keeps moving toward clear but may never reach exactly zero alpha, so from 5
-            // seconds on the colour is set straight to clear.
+            // seconds on the images are set straight to clear, and the text is emptied and given
+            // its full colour back for the next message.
             if (timer < 5)
             {
+                text.color = Color.Lerp(text.color, cTextClear, speed * Time.deltaTime);
                 if (img1.color.a != Color.clear.a)
                 {
                     img1.color = Color.Lerp(img1.color, Color.clear, speed * Time.deltaTime);
@@ -215,6 +229,8 @@
             }
             else if (timer >= 5)
             {
+                text.text = string.Empty;
+                text.color = cText;
                 if (img1.color.a != Color.clear.a)
                 {
                     img1.color = Color.clear;
